Melee hits drift away from the attack animation. Each hit lands up to a frame late and pushes back every later one, so at low frame rates multi-hit attacks end well after their animation, while the first hit can land early. Hits should follow the configured delays measured from the start of the animation, even when one long frame spans several of them. An attack under way should also keep its own variant when another is assigned from outside, and starting again midway should give a clean attack. A variant without hit delays should simply play out harmlessly.

The melee attack is driven by a single stateTimer that is compared with one delay at a time. WaitForImpact checks whether the timer has passed the delay of the current hit, deals the damage, and then sets the timer back to zero. That reset is the root of the drift. A hit is only noticed on the first frame after its moment, and whatever the timer has run beyond the delay is thrown away, so the next delay starts counting from a late point.

The loss adds up per hit. The wait for the end of the animation subtracts the summed delays in hitDelaysDuration from animationLength, which would be right if the last hit had landed exactly at that sum. It lands later by all the discarded fractions, so the end of the cycle is late by the same amount plus its own rounding to a frame. The more hits a variant has, the worse it gets.

There is a smaller error in the other direction at the start. Attack sets the animation variant and moves on to the wait, but it does not touch the timer. When a cycle ends, the timer is zeroed and the state becomes attack, so the real start of the animation comes a frame later, with that frame's time probably already counted. The first hit can therefore come sooner after the animation starts than its delay says.

An example with exact numbers helps. Take frames of 0.25 s, an animationLength of 1.5 and three delays of 0.3, starting from a zero timer. Attack runs with the timer at 0.25, and the first hit lands on the next frame at 0.5, which is only 0.25 s after the animation began. The timer then needs two frames for each further delay, so the hits land at 0.25, 0.75 and 1.25 s from the animation start. The remaining 0.6 s takes three frames, and the cycle ends at 2.0 s.

The intended moments are 0.3, 0.6, 0.9 and 1.5 s. If the timer starts at zero together with the animation and is never reset during the attack, the hits land on the first frames after those moments: 0.5, 0.75 and 1.0 s, with the end at 1.75 s. Each event is then late by at most one frame, none is early, and no error is passed on to the next.

So I want one clock per attack. Attack resets stateTimer, and a nextHitTime holds the moment of the next hit measured from that start. After each hit it moves on by the following delay, never by the time the hit was actually noticed. Subtracting the delay from the timer instead of zeroing it would also preserve the remainder, but the end of the animation would still need the separate sum. With one clock that check is a plain comparison with animationLength.

This also makes the precomputed hitDelaysDuration unnecessary. I considered turning it into a table of hit times per variant, but a running sum needs no arrays and reads the delays as the attack proceeds. It also avoids mixing individual delays read live with a total fixed at Start, a mismatch that appears today if someone tunes the delays in the inspector during play.

Long frames need a loop. At present at most one hit can land per frame, so with delays of 0.1 and 0.1 and a frame of 0.25 the second hit slips to a later frame. With a loop over all hits that are due, both land in the same frame. The loop is bounded, because every pass advances currentHitInVariant. The damage of each hit stays the same share of the total, so the sum over an attack does not change.

Two hits in one frame do have side effects. Their sounds share one audio source, so the later clip probably replaces the earlier one, much as closely spaced hits already do. The target also receives two TakeDamage calls back to back. I still have to check that PlayerHealth and the shooting opponent accept a second call after a fatal first one; Oponent is read again for each hit, so a changed target is respected.

The second weakness is that the wait states look up attackVariants[currentAttackVariant] every time. EnemyCommandTaunt assigns CurrentAttackVariant and then plays a taunt, which can probably happen in the middle of an attack. If a three-hit attack has landed two hits and the assigned variant has one delay, the lookup asks for index 2 in an array of length 1 and throws. Even when the index fits, the remaining delays and damage shares come from a different attack. Keeping a reference to the running variant from its start solves both, and the assigned value remains readable.

StartHitting has a related problem. It only sets the state to attack, so when it is called midway the old hit index and timer survive into the new random variant, with the same risk of a bad index. Because Attack now sets the index, the timer and the schedule together, a restart is clean without StartHitting doing more. I keep the start deferred to the next frame there, since a caller may probably run before Start has fetched the components.

Within the machine itself, the end of a cycle and the end of a break can call Attack directly instead of waiting another frame. Otherwise, resetting the timer in Attack would add one frame to every cycle. I do not carry the overshoot from one attack into the next: the new animation begins at that frame, and hits must agree with the animation rather than with an ideal long-term cadence. The break still starts from zero and lasts breakDuration, and the count against hitsBeforeBreak works as before.

Two edge cases follow from the shape of the checks. A variant with an empty hitDelays array throws today at the first lookup; with the loop guarded by the number of hits left, it deals nothing and ends with its animation. If the delays add up to more than animationLength, all hits must still land, so the end requires both that no hits are left and that the length has passed. In that case the cycle ends on the frame of the last hit. Since waiting for hits and waiting for the end now share a clock, one state covers both.

Tests should pin the 0.25 s example with its hit frames and its end, two short delays falling inside one frame, and the total damage in both cases. They should also assign a shorter variant after two hits, call StartHitting midway and expect a full first delay, and run a variant with no delays through to its end. The comment on hitDelays explains itself by the timer reset, so it has to change as well, since each delay will count from when the previous hit was due.

@@ -14,8 +14,8 @@
 {
 	public float animationLength;
 	/// <summary>
-	/// Each delay is measured from the previous hit, because the timer resets after every hit. One
-	/// hit is dealt per entry.
+	/// The first delay is measured from the start of the attack, each later one from the time the
+	/// previous hit was due. One hit is dealt per entry; without entries the attack deals none.
 	/// </summary>
 	public float[] hitDelays;
 	/// <summary>
@@ -42,8 +42,7 @@
     {
         idle,
 		attack,
-		waitForImpact,
-		waitForAttackAnimationFinish,
+		attackInProgress,
 		waitForTauntAnimationFinish
 	}
 
@@ -59,10 +58,14 @@
 	private Enemy enemy;
 	private EnemyShooting enemyShooting;
 	/// <summary>
-	/// This holds, for each variant, the sum of its hit delays: the time from attack start to its
-	/// last hit.
-	/// </summary>
-	private float[] hitDelaysDuration;
+	/// This is the variant of the attack in progress. It is kept apart from currentAttackVariant,
+	/// which can be assigned from outside while the attack runs.
+	/// </summary>
+	private EnemyAttackVariant runningVariant;
+	/// <summary>
+	/// This is the time, measured from the start of the attack, at which the next hit is due.
+	/// </summary>
+	private float nextHitTime;
 	private int currentAttackVariant;
 	private int currentTauntVariant;
 	private int currentHitAnimation;
@@ -94,15 +97,7 @@
 		enemyShooting = GetComponent<EnemyShooting>();
 		anim = enemy.GetComponent<AnimationStateController>();
 		currentAttackVariant = currentTauntVariant = 0;
-		hitDelaysDuration = new float[attackVariants.Length];
 		state = State.idle;
-		for(int i = 0; i < attackVariants.Length; ++i)
-		{
-			for (int hda = 0; hda < attackVariants[i].hitDelays.Length; hda++)
-			{
-				hitDelaysDuration[i] += attackVariants[i].hitDelays[hda];
-			}
-		}
 
 		if(tauntVariants != null)
 		{
@@ -161,11 +156,8 @@
 			case State.attack:
 				Attack();
 				break;
-			case State.waitForImpact:
-				WaitForImpact();
-				break;
-			case State.waitForAttackAnimationFinish:
-				WaitForAttackAnimationFinish();
+			case State.attackInProgress:
+				ContinueAttack();
 				break;
 			case State.waitForTauntAnimationFinish:
 				WaitForTauntAnimationFinish();
@@ -180,56 +172,76 @@
 		currentAttackVariant = UnityEngine.Random.Range(0, attackVariants.Length);
 		anim.stateVariant = currentAttackVariant;
 
-		state = State.waitForImpact;
-	}
-	
-	void WaitForImpact ()
-	{
-		if(stateTimer > attackVariants[currentAttackVariant].hitDelays[currentHitInVariant])
-		{
-			// Damage is split evenly over the variant's hits. Example: 12 damage, modifier 1 and
-			// three delays give 4 per hit.
-			var damage = this.damage * enemy.DamageModifier / attackVariants[currentAttackVariant].hitDelays.Length;
-			PlayHitSound(attackVariants[currentAttackVariant], currentHitInVariant);
-			if(enemyShooting != null)
-			{
-				enemyShooting.Oponent.TakeDamage(damage, transform.position);
-			}
-			else
-			{
-				MonoSingleton<PlayerManager>.instance.playerHealth.TakeDamage(damage, transform.position);
-			}
+		// The animation starts here, so the timer and the hit schedule start here too.
+		runningVariant = attackVariants[currentAttackVariant];
+		currentHitInVariant = 0;
+		stateTimer = 0f;
+		nextHitTime = 0f;
+		ScheduleNextHit();
+
+		state = State.attackInProgress;
+	}
+	
+	private bool HasHitsLeft { get { return currentHitInVariant < runningVariant.hitDelays.Length; } }
+	
+	void ScheduleNextHit()
+	{
+		// Delays add up from the due times, not from the frames in which hits were noticed.
+		// Example: delays 0.5 and 0.3 make hits due at 0.5 and 0.8.
+		if(HasHitsLeft)
+		{
+			nextHitTime += runningVariant.hitDelays[currentHitInVariant];
+		}
+	}
+	
+	void ContinueAttack()
+	{
+		// A long frame can pass several due times, and all of those hits land in it.
+		while(HasHitsLeft && stateTimer > nextHitTime)
+		{
+			DealHit();
 			++currentHitInVariant;
+			ScheduleNextHit();
+		}
+		
+		// Every hit lands, even when the delays add up to more than the animation length.
+		if(!HasHitsLeft && stateTimer > runningVariant.animationLength)
+		{
+			FinishAttackCycle();
+		}
+	}
+	
+	void DealHit()
+	{
+		// Damage is split evenly over the variant's hits. Example: 12 damage, modifier 1 and
+		// three delays give 4 per hit.
+		var damage = this.damage * enemy.DamageModifier / runningVariant.hitDelays.Length;
+		PlayHitSound(runningVariant, currentHitInVariant);
+		if(enemyShooting != null)
+		{
+			enemyShooting.Oponent.TakeDamage(damage, transform.position);
+		}
+		else
+		{
+			MonoSingleton<PlayerManager>.instance.playerHealth.TakeDamage(damage, transform.position);
+		}
+	}
+	
+	void FinishAttackCycle()
+	{
+		++currentHitAnimation;
+		
+		// With hitsBeforeBreak of 1 or less, every cycle ends in a break.
+		if(currentHitAnimation < hitsBeforeBreak)
+		{
+			Attack();
+		}
+		else
+		{
+			currentHitAnimation = 0;
 			stateTimer = 0f;
-
-			if(currentHitInVariant >= attackVariants[currentAttackVariant].hitDelays.Length)
-			{
-				currentHitInVariant = 0;
-				state = State.waitForAttackAnimationFinish;
-			}
-		}
-	}
-	
-	void WaitForAttackAnimationFinish ()
-	{
-		// Example: animationLength 2 with delays 0.5 and 0.3 waits 1.2 s after the last hit, so
-		// the cycle ends with the animation.
-		if(stateTimer > attackVariants[currentAttackVariant].animationLength - hitDelaysDuration[currentAttackVariant])
-		{
-			stateTimer = 0f;
-			++this.currentHitAnimation;
-			
-			// With hitsBeforeBreak of 1 or less, every cycle ends in a break.
-			if(currentHitAnimation < hitsBeforeBreak)
-			{
-				state = State.attack;
-			}
-			else
-			{
-				currentHitAnimation = 0;
-				PlayTauntAnimation();
-				state = State.waitForTauntAnimationFinish;
-			}
+			PlayTauntAnimation();
+			state = State.waitForTauntAnimationFinish;
 		}
 	}
 	
@@ -238,8 +250,7 @@
 		// The break lasts breakDuration whether or not a taunt played.
 		if(stateTimer > breakDuration)
 		{
-			state = State.attack;
-			stateTimer = 0f;
+			Attack();
 		}
 	}
 	
@@ -267,6 +278,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// The attack begins in the next active frame. An attack or break in progress is abandoned.
+	/// </summary>
 	public void StartHitting()
 	{
 		state = State.attack;
